A caller that holds a book name source setting can fetch the matching name from BookNameInfo, but cannot ask whether that name has real content. It has to repeat the choice between the six names itself, and it is easily caught out because a blank short name currently passes ShortNameSet. There is also no group check for the LWC names to match AnyNameSet, which ignores them. Please let callers ask both questions of the book directly. A blank name, or an unrecognised source, should count as not set. The existing checks, the returned names and the stored XML must stay as they are.

GetNameForSource takes a ProjectSettingsAccess.BookNameSource and hands back the matching field exactly as stored. Its own comment warns that a named case may give null or whitespace, and that only a value outside the six cases gives String.Empty. So a caller that wants to show the configured name, or choose something else when there is none, gets a string but no answer about whether it is usable. The class has per-name checks, but nothing connects them to the setting, so every caller would need its own switch over the same six values.

The group check has a similar gap. AnyNameSet is true when the abbreviation, short or long name is set, and its comment says that having only the LWC names filled still gives false. That is a deliberate rule and callers may depend on it, so I don't want to widen it. A separate property, AnyNameLWCSet, that looks at the three LWC checks gives the missing answer without altering the old one.

The short name is what makes this more than a convenience. ShortNameSet asks only that ShortName is non-null and that its trimmed text differs from what CanonX.BookIdToName returns for the code. A blank short name trims to an empty string, which differs from any ordinary book name, so it counts as set. A caller who pairs the ShortName source with ShortNameSet would then believe there is a name and display nothing.

Take a book with code GEN and a short name of three spaces, and assume the standard name is "Genesis", which it probably is. Today GetNameForSource returns the three spaces for the ShortName source and ShortNameSet returns true. IsNameSetForSource returns false for that source, because it asks for text before it consults ShortNameSet. If the short name is "Genesis", ShortNameSet is false and the new method is false as well, even though GetNameForSource returns text. For a book whose only name is an AbbreviationLWC of "Gn", AnyNameSet stays false, AnyNameLWCSet is true, and the new method is true for the AbbreviationLWC source and false for the other five.

The shortest version would be a whitespace test on the result of GetNameForSource. I decided against it because a short name that merely repeats the standard one would then be reported as set, contradicting ShortNameSet on the same object. Going through the existing checks keeps one meaning of "set" for each name, with the blank short name as the single stricter case. Correcting ShortNameSet itself is tempting, but it would also change AnyNameSet, and code elsewhere may rely on the present result. I leave its expression alone and spell out the blank case in its comment, so the difference between the two answers is explained where someone will meet it.

For a source outside the six, GetNameForSource falls to its default and returns String.Empty. The new method returns false there, which agrees with an empty name and avoids introducing an exception where the lookup has none. Keeping its cases in the same order as the lookup makes it easy to see that the two match, should a source ever be added.

BookNameInfo is read and written through an XmlSerializer with "book" as the root element, so the saved form must not move. AnyNameLWCSet has only a getter and carries XmlIgnore like its neighbours, and the serializer takes no notice of methods. Neither addition puts anything in the file, and existing files load as before. The public names already in use keep their signatures and their results.

A test should walk all six sources with a filled, a null and a whitespace value, and check a value outside the enum. It should pin the two short name cases separately: blank gives false while ShortNameSet remains true, and the standard name gives false from both. For the group property, a book with only LWC names and a book with only the ordinary names should give opposite answers from AnyNameSet and AnyNameLWCSet.

@@ -101,6 +101,16 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		/// <summary>Determines whether any LWC name is set (abbreviation / short / long)</summary>
+		/// ------------------------------------------------------------------------------------
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool AnyNameLWCSet
+		{
+			// The counterpart of AnyNameSet: only the three LWC names count here.
+			get { return AbbreviationLWCSet || ShortNameLWCSet || LongNameLWCSet; }
+		}
+
+		/// ------------------------------------------------------------------------------------
 		/// <summary>Determines whether the abbreviation name is set</summary>
 		/// ------------------------------------------------------------------------------------
 		[System.Xml.Serialization.XmlIgnore()]
@@ -119,7 +129,8 @@
 			// A short name counts as set only when it is non-null and its trimmed text differs
 			// from the name CanonX.BookIdToName returns for this code. Unlike the other checks,
 			// this is a comparison, not a whitespace test, so a short name equal to that returned
-			// name counts as unset.
+			// name counts as unset. A blank short name normally differs from that name and so
+			// counts as set; IsNameSetForSource asks for text as well.
 			get { return ShortName != null && CanonX.BookIdToName(BookCode) != ShortName.Trim(); }
 		}
 
@@ -166,7 +177,8 @@
 		public string GetNameForSource(ProjectSettingsAccess.BookNameSource nameSource)
 		{
 			// A named case returns its field as stored, so it may be null or whitespace. Only a
-			// value outside the six cases gives String.Empty.
+			// value outside the six cases gives String.Empty. IsNameSetForSource tells whether the
+			// picked name has real content.
 			switch (nameSource)
 			{
 				case ProjectSettingsAccess.BookNameSource.Abbreviation:
@@ -185,6 +197,33 @@
 					return String.Empty;
 			}
 		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>Determines whether the name picked by a setting has real content</summary>
+		/// ------------------------------------------------------------------------------------
+		public bool IsNameSetForSource(ProjectSettingsAccess.BookNameSource nameSource)
+		{
+			// The cases match those of GetNameForSource. A value outside them has no name, so it
+			// is never set.
+			switch (nameSource)
+			{
+				case ProjectSettingsAccess.BookNameSource.Abbreviation:
+					return AbbreviationSet;
+				case ProjectSettingsAccess.BookNameSource.ShortName:
+					// ShortNameSet alone would let a blank short name through.
+					return !string.IsNullOrWhiteSpace(ShortName) && ShortNameSet;
+				case ProjectSettingsAccess.BookNameSource.LongName:
+					return LongNameSet;
+				case ProjectSettingsAccess.BookNameSource.AbbreviationLWC:
+					return AbbreviationLWCSet;
+				case ProjectSettingsAccess.BookNameSource.ShortNameLWC:
+					return ShortNameLWCSet;
+				case ProjectSettingsAccess.BookNameSource.LongNameLWC:
+					return LongNameLWCSet;
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 	#endregion
